If unsubscribing from any of the controller events fails because Unadvise throws (for example, when the COM server has gone away), the provider is left in a broken state. The helper has already been taken out of the list, but when it was the last subscription the shared connection point is never released. From then on the provider keeps a stale connection point next to an empty list, and later subscriptions never look it up again. Removing the last subscription should always release the connection point and reset the provider, while the caller still receives the Unadvise error.

Every remove accessor follows the same steps. It finds the first helper whose field for its event equals the delegate and takes it out of m_aEventSinkHelpers with RemoveAt. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it check count <= 1 and, if so, call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. All of this runs inside the try block that holds the monitor, so an exception from Unadvise skips the release entirely. The finally block only releases the lock.

The cause is the order of these steps and the lack of any protection around the one call that talks to the COM source. RemoveAt has already changed the list when Unadvise is called, and nothing makes the last-helper release run when Unadvise fails. The provider's own invariant, stated in Init's comment, is that the list and the connection point are either both set or both null. After a failed Unadvise on the last helper that invariant breaks: the list is empty but not null, and the connection point is still held.

Here is a concrete case. There is one subscription to OnNotifyMessage, so the list holds one helper. The remove accessor reads count as 1, removes index 0, and Unadvise throws. Today the exception leaves the accessor with m_ConnectionPoint still set and an empty ArrayList. A later remove of anything reads count as 0 and does nothing. A later add sees a non-null m_ConnectionPoint, so it skips Init and calls Advise on the old connection point. If the source is gone, every further subscription fails against a connection point that is never looked up again, and the COM reference is never released. With the fix, the same sequence still throws from the remove call. But the release runs first, so both fields are null and the next add calls Init and finds a fresh connection point through the container.

The second case is when other subscriptions remain. With three helpers and a match at index 1, count is 3. Today a throwing Unadvise leaves two helpers and the connection point in place, which is correct because other subscriptions still use it. After the fix this case behaves exactly the same, since the release is still gated on count <= 1. Only the single-helper case changes.

I want the release in a finally block around Unadvise, not a catch that swallows the error. The callers are plain event add and remove accessors that forward value straight to these methods. Whoever wrote the -= should still see that Unadvise failed, because the contract for exceptions stays the same. Only the provider's own state changes.

The code suggests another approach: call Unadvise first and RemoveAt only on success, so a failure leaves the helper in the list and the caller can retry. I reject it. When the source is truly disconnected, every retry fails the same way, the helper stays pinned, count never drops, and the connection point is still never released. So the leak would only become permanent in a different way. Dropping the helper from the list first, as today, and always releasing on the last one gives the provider a way back through Init.

The same fragment appears in all seven remove accessors, and the bug is in each of them. So I move the Unadvise call and the last-helper release into one private method after Init. It takes the helper already removed from the list and the count captured at the start of the call. The method wraps Unadvise in try and puts the count <= 1 release in finally. Each remove accessor then calls it right after RemoveAt and keeps its own search, its own match on its own delegate field, and its break. The two comments that explained the cookie and the three-helper versus one-helper example move into the new method, so they still describe the code they sit beside. The class header and the field comments stay accurate: a release still happens only when the list held a single helper at the time of a matching remove. Init's "both set or both null" comment becomes true in the failure path too.

The method runs inside the accessor's lock, so it needs no synchronisation of its own and touches the fields exactly as the inline code did. The count it receives is the one read before RemoveAt, which is what the existing comment relies on. If ReleaseComObject itself threw inside the finally, that exception would replace the Unadvise one. That is no worse than today, because today a throwing release already escapes the accessor.

Nothing changes for callers when Unadvise succeeds. The order is still RemoveAt, Unadvise, then the conditional release, with the same fields set to null. The add accessors, the constructor, Dispose and Init keep their behaviour.

A test should use a connection point container whose connection point fails in Unadvise. That probably has to be a COM-visible fake, because ReleaseComObject expects a real runtime callable wrapper. The test should check three things. Removing the only subscription rethrows the error. A following add calls FindConnectionPoint again instead of reusing the old point. With two subscriptions, a failed Unadvise on one leaves the other working and does not release the shared point.

@@ -82,20 +82,7 @@
                             if ((helper.m_OnLicenseStatusChangedDelegate != null) && helper.m_OnLicenseStatusChangedDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                // The cookie saved at Advise time identifies exactly this helper's
-                                // connection to the COM source.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: with three helpers and a match at index 1, count is 3,
-                                // so only that helper goes and the connection point stays. With
-                                // one helper, count is 1, so the connection point is released and
-                                // both fields become null, which makes the next add call Init
-                                // again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -160,13 +147,7 @@
                             if ((helper.m_OnDisableProductDelegate != null) && helper.m_OnDisableProductDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -229,13 +210,7 @@
                             if ((helper.m_OnBeforeShutdownDelegate != null) && helper.m_OnBeforeShutdownDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -297,13 +272,7 @@
                             if ((helper.m_OnNotifyMessageDelegate != null) && helper.m_OnNotifyMessageDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -364,13 +333,7 @@
                             if ((helper.m_OnNotifyAddToDictionaryDelegate != null) && helper.m_OnNotifyAddToDictionaryDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -432,13 +395,7 @@
                             if ((helper.m_OnNotifyResetDictionaryDelegate != null) && helper.m_OnNotifyResetDictionaryDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -500,13 +457,7 @@
                             if ((helper.m_OnNotifyResetLanguageDelegate != null) && helper.m_OnNotifyResetLanguageDelegate.Equals(pDelegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseRemoved(helper, count);
                                 break;
                             }
                             i++;
@@ -557,6 +508,36 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unregisters a helper that a remove accessor has already taken out of the list, and
+        /// releases the shared connection point when that helper was the last one. The release
+        /// runs even if Unadvise throws, so a failed call cannot leave the connection point held
+        /// next to an empty list; the exception still reaches the caller. The remove accessors
+        /// call it while holding the lock.
+        /// </summary>
+        private void UnadviseRemoved(_IServicesControllerEvents_SinkHelper helper, int count)
+        {
+            try
+            {
+                // The cookie saved at Advise time identifies exactly this helper's connection to
+                // the COM source.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: with three helpers and a match at index 1, count is 3, so only that
+                // helper goes and the connection point stays. With one helper, count is 1, so the
+                // connection point is released and both fields become null, which makes the next
+                // add call Init again.
+                if (count <= 1)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Supplied by the constructor and kept for the instance's lifetime, so the connection
